Once a user starts dragging a window edge, the only way to end the resize is to release the left button, and the window then keeps whatever size it has reached. Pressing Escape should abandon the drag and return the window to the position and size it had at the press, including automatic sizing where that was in use. That Escape must not also reach the window's content. A drag whose mouse capture is taken away should end at the current size, because the window may never receive the button-up and would go on resizing.

RegisterReactiveEvents gives a running resize exactly one exit. The subscription on the preview left-button-up events, filtered on _isResizing, calls StopResizing, and no other subscription described in that method's summary stops a resize. The remaining ones start a resize, clear the anchors when the pointer leaves with the button up, or react to moves. A user who regrets a drag can therefore only steer the edge back by hand and hope to hit the old size.

The cause of the missing cancel lies in StartResizing. It records the press position in _originalPoint and copies it to _lastPoint, but it records nothing about the window. By the time the user wants to go back, the position and size from before the drag have been overwritten by the moves. A cancel therefore needs two things: a snapshot taken at the press, and a key handler that uses it.

The second gap concerns mouse capture. StartResizing captures the mouse so that the button-up still arrives when the pointer is outside the window. If the capture is lost during the drag, for example because another window is activated, the button can be released somewhere that never reports it here. _isResizing then stays true, and since the move stream applies deltas while resizing, the window would probably follow the pointer with no button held when it comes back.

I treat the two endings differently. Escape is an explicit request to undo, so it restores the snapshot. A lost capture says nothing about whether the user liked the size, so it behaves like a button-up and keeps the current size. Throwing away a long drag because some other window came to the front would be a surprise, and the user can still resize again.

Take a window with Left 100 and Width 300, so its right edge is at 400. The user drags the left edge 60 units to the left, which gives Left 40 and Width 360. Today an Escape at this point matches no subscription in this behaviour, and the later button-up runs StopResizing, which leaves 40 and 360 in place. With the snapshot, _originalLeft is 100 and _originalWidth is 300, so Escape puts the window back to exactly those values and the right edge is at 400 again.

The width and height need more care than the position, because either can be NaN when the window sizes itself. If I stored only the rendered size, cancelling would turn an auto-sized window into a fixed one. If I stored only NaN, assigning it may leave the window at its dragged size when nothing triggers content sizing. So I keep both: _originalWidth and _originalHeight hold the values as set on the window, and _originalSize holds what the Width and Height wrappers return, which I take to be the rendered size when the property is NaN.

As a second example, take an auto-sized window rendered at 420 whose right edge is dragged 50 units outwards, so that its Width becomes 470. On Escape, CancelResizing first assigns 420 from _originalSize and then NaN from _originalWidth. The window is back at 420 and sizes itself again where it did so before. For a window with an explicit Width of 300, both assignments carry 300, so the second one has no effect.

I restore a property only when it differs from its snapshot, and I compare with Equals because NaN must count as equal to NaN. A drag of the bottom edge alone therefore leaves Left, Top and Width untouched. This matters because assigning a dependency property sets a local value, which could displace a style or binding on an axis that the user never changed.

The restore writes to AssociatedObject directly and not through the wrapper properties of the behaviour. Those wrappers are meant for edge dragging, where changing Left also changes the width, and a snapshot of four independent values should not pass through that coupling. The Height wrapper probably does more than assign a size when the window is snapped, so it still has to be checked whether a cancelled drag should undo any of that as well.

The order inside StopResizing becomes important. ReleaseMouseCapture raises LostMouseCapture, so with _isResizing still true during the release, the new capture handler would call StopResizing from within itself. That nested call would do no real damage, but it is confusing. Clearing _isResizing first makes the handler ignore a release that the behaviour performs itself. CancelResizing gains from this too: it calls StopResizing before it restores anything, so a move caused by the restored bounds cannot be taken for part of the drag.

LostMouseCapture is a bubbling event, so the window also hears about children that lose their capture. If a child holds the capture at the press, the CaptureMouse call in StartResizing takes it away after _isResizing has been set, and the child's event travels up to the window. For that reason the filter also requires that AssociatedObject.IsMouseCaptured is false. In that case the window already owns the capture, so the new drag survives.

For the key I listen to PreviewKeyDown on the window and mark the event as handled. The preview event reaches the window before any focused child, so a text box or a cancel button inside a dialog does not react to the same Escape. Outside a resize the filter lets the key pass untouched, so Escape keeps its usual meaning. The handler relies on the window having keyboard focus, which a press on it normally gives; a window that deliberately refuses activation would still have to be tried.

After Escape the left button is usually still down. StopResizing has set both anchors to None and _isResizing to false, so further moves apply no delta, and anchors are only updated again while the button is up. The eventual button-up is filtered out because no resize is running. MainWindow switches the left and right borders on and off through the attached setters, and those signatures and defaults are not involved here.

Tests should drive a real window. They should pin down that Escape restores all four values after a corner drag, that an auto-sized axis reads NaN again at its former rendered size, and that an axis which was not dragged receives no assignment. They should also check that losing the capture keeps the dragged size and sets IsResizing to false, that Escape is handled during a drag but not outside one, and that an ordinary button-up still keeps the new size.

@@ -5,9 +5,10 @@
  * override cursor from a static table. A press while either anchor is set starts a resize and
  * captures the mouse. Later moves turn the screen-space pointer delta into changes to Left, Top,
  * Width and Height through the wrapper properties at the end of the class, which clamp to the
- * minimum size and keep the opposite edge fixed. A button-up ends the resize and resets the
- * anchors, points and cursor, and every subscription lives in one CompositeDisposable that is
- * disposed on detach.
+ * minimum size and keep the opposite edge fixed. A button-up or a lost mouse capture ends the
+ * resize at the current size, while Escape ends it and puts back the position and size recorded
+ * at the press. Each of them resets the anchors, points and cursor. Every subscription lives in
+ * one CompositeDisposable that is disposed on detach.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,24 @@
         private Point _lastPoint = DefaultPoint;
 
         /// <summary>
+        /// Window position at the press, which CancelResizing puts back.
+        /// </summary>
+        private Double _originalLeft;
+        private Double _originalTop;
+
+        /// <summary>
+        /// Width and Height as set on the window at the press; NaN for an auto-sized axis.
+        /// </summary>
+        private Double _originalWidth;
+        private Double _originalHeight;
+
+        /// <summary>
+        /// Size at the press as the Width and Height wrappers report it, so an auto-sized axis
+        /// holds its rendered length here.
+        /// </summary>
+        private Size _originalSize;
+
+        /// <summary>
         /// Sentinel meaning no point is recorded; the resize handler replaces it with the first
         /// point it sees.
         /// </summary>
@@ -182,7 +201,8 @@
 
         private Boolean _isResizing = false;
         /// <summary>
-        /// True from a press that starts a resize until the next button-up.
+        /// True from a press that starts a resize until a button-up, a lost mouse capture or
+        /// Escape ends it.
         /// </summary>
         public Boolean IsResizing => _isResizing;
 
@@ -245,8 +265,9 @@
         }
 
         /// <summary>
-        /// Wires five subscriptions: a press with an anchor set starts resizing; a preview
-        /// button-up while resizing stops it; leaving the window with the button up clears the
+        /// Wires seven subscriptions: a press with an anchor set starts resizing; a preview
+        /// button-up or a lost mouse capture while resizing stops it; Escape while resizing
+        /// cancels it; leaving the window with the button up clears the
         /// anchors; and the shared move stream both updates anchors while the button is up and
         /// applies resize deltas while resizing.
         /// </summary>
@@ -261,6 +282,30 @@
             _subscriptions.Add(AssociatedObject.ObservePreviewMouseLeftButtonUpEvents()
                 .Where(e => _isResizing)
                 .Subscribe(p => StopResizing()));
+
+            //This stops the resize when the capture is taken away, as the mouse up may never get here.
+            _subscriptions.Add(Observable.FromEventPattern<MouseEventHandler, MouseEventArgs>(
+                    h => AssociatedObject.LostMouseCapture += h,
+                    h => AssociatedObject.LostMouseCapture -= h
+                )
+                // The event bubbles, so a child that loses its capture to the window is ignored.
+                .Where(e => _isResizing && !AssociatedObject.IsMouseCaptured)
+                .Subscribe(p => StopResizing()));
+
+            //This puts the window back when the user presses Escape while we're resizing.
+            _subscriptions.Add(Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    h => AssociatedObject.PreviewKeyDown += h,
+                    h => AssociatedObject.PreviewKeyDown -= h
+                )
+                .Where(e => _isResizing && e.EventArgs.Key == Key.Escape)
+                .Subscribe(p =>
+                {
+                    // Keeps the same key press from also reaching the content, such as a cancel
+                    // button.
+                    p.EventArgs.Handled = true;
+
+                    CancelResizing();
+                }));
 
             //This resets the mouse and stuff when the user mouses away.
             _subscriptions.Add(Observable.FromEventPattern<MouseEventHandler, MouseEventArgs>(
@@ -401,6 +446,13 @@
             // _lastPoint starts at the press point, so the first move gives a real delta.
             _lastPoint = _originalPoint;
 
+            // Recorded before the first move changes anything, so Escape can return to it.
+            _originalLeft = AssociatedObject.Left;
+            _originalTop = AssociatedObject.Top;
+            _originalWidth = AssociatedObject.Width;
+            _originalHeight = AssociatedObject.Height;
+            _originalSize = new Size(Width, Height);
+
             _isResizing = true;
 
             if (!AssociatedObject.IsMouseCaptured)
@@ -412,11 +464,16 @@
         }
 
         /// <summary>
-        /// Releases capture and returns every field to its idle value; the anchors are reset before
-        /// UpdateMouseCursor, so the lookup for None/None yields null and clears the override.
+        /// Releases capture and returns the anchors and points to their idle values; the anchors are
+        /// reset before UpdateMouseCursor, so the lookup for None/None yields null and clears the
+        /// override. The recorded position and size stay, because CancelResizing reads them
+        /// afterwards.
         /// </summary>
         private void StopResizing()
         {
+            // Cleared before the release, so the lost-capture subscription ignores it.
+            _isResizing = false;
+
             if (AssociatedObject.IsMouseCaptured)
             {
                 AssociatedObject.ReleaseMouseCapture();
@@ -428,9 +485,41 @@
             _originalPoint = DefaultPoint;
             _lastPoint = DefaultPoint;
 
-            _isResizing = false;
-
             UpdateMouseCursor();
+        }
+
+        /// <summary>
+        /// Ends the resize and puts back the position and size from the press. Only values that
+        /// differ are written, so an axis that was not dragged gets no new local value. Equals is
+        /// used because it treats NaN as equal to itself.
+        /// </summary>
+        private void CancelResizing()
+        {
+            StopResizing();
+
+            // An auto-sized axis gets its rendered length first, since NaN alone may leave the
+            // window at the dragged size.
+            if (!AssociatedObject.Width.Equals(_originalWidth))
+            {
+                AssociatedObject.Width = _originalSize.Width;
+                AssociatedObject.Width = _originalWidth;
+            }
+
+            if (!AssociatedObject.Height.Equals(_originalHeight))
+            {
+                AssociatedObject.Height = _originalSize.Height;
+                AssociatedObject.Height = _originalHeight;
+            }
+
+            if (!AssociatedObject.Left.Equals(_originalLeft))
+            {
+                AssociatedObject.Left = _originalLeft;
+            }
+
+            if (!AssociatedObject.Top.Equals(_originalTop))
+            {
+                AssociatedObject.Top = _originalTop;
+            }
         }
 
         /// <summary>
